When a random event's condition picks one facility at random, that choice is thrown away, so effects without a fixed target never land on the facility that was picked. Have them apply to it, while an event that already arrives with its own target keeps that target.

CheckCond hands back an instance through its out parameter, and OnHandle receives it in obj, but the loop only looks at the boolean. Each pass overwrites obj and nothing reads it afterwards. On the settlement side, EffcHandle aims a type2 zero effect at the "obj" event argument when that is an instance of the right data class, and otherwise spreads it over the whole area. So the pick and the place that would use it both exist; only the link between them is missing.

The smallest link is to store the pick in _event_info.args under "obj", which settlement already consults. I prefer that to a field on the handler: StageManager registers a single ThingCalcHandler for "ThingCalc", so a field would outlive its event and need resetting each time. The argument travels with the event instead. I write it only once every condition has passed, so a rejected event leaves its arguments alone.

Two rules need settling. If the event already carries a non-null "obj", it wins, because that target is what such an event settles on today. I test ContainsKey before reading, so an event that never had the key is safe whichever dictionary type args probably is. If several conditions pick, the first in configuration order is kept, since there is only one slot; two picks are drawn independently, so the kept one need not satisfy the other random condition. An effect for a different area than the pick still falls back to the whole area. I should also check that event info is not reused between events, because a stored pick would then carry over.

Take a college condition with random 1 where colleges A and B pass and B is drawn, with no "obj" supplied. Today B is dropped and a type2 zero college effect goes to CollegeMgr as a whole; afterwards args["obj"] is B and B alone receives it. If the event arrives with college A as "obj", A stays the target both before and after. Tests should pin both cases, plus a failing second condition that leaves args untouched.

@@ -38,12 +38,26 @@
 			// 检查开启
 			if (mgr.ThingConds.ContainsKey(thing_id)) {
 				object obj;
+				object picked = null;
 				// Conditions are all required: the first one that fails returns false before
 				// base.OnHandle runs, so a rejected event shows no popup and sets no cooldown.
 				// With no condition entry for the id, the event opens without checks.
 				foreach (ThingCond cond in mgr.ThingConds[thing_id]) {
 					if (CheckCond(cond, out obj) == false) {
 						return false;
+					}
+					// Only one target can be carried, so the first random pick is kept.
+					if (picked == null) {
+						picked = obj;
+					}
+				}
+
+				// 记录抽取对象
+				// The pick becomes the "obj" argument that EffcHandle reads, unless the event
+				// already arrived with a target of its own.
+				if (picked != null) {
+					if (_event_info.args.ContainsKey("obj") == false || _event_info.args["obj"] == null) {
+						_event_info.args["obj"] = picked;
 					}
 				}
 			}
@@ -184,6 +198,8 @@
 		}
 		// 结算效果
 		protected void EffcHandle(ThingEffc conf) {
+			// The "obj" event argument is the target the event arrived with or, without one, the
+			// instance picked by the event's first random condition (see OnHandle).
 			// In each facility area, type2 zero applies to the "obj" event argument when it is an
 			// instance of that area's data class, otherwise to every instance, or for colleges to
 			// CollegeMgr as a whole. A nonzero type2 names one instance by id, and an unknown id
